When connecting to a SQL Server source, the database list always includes the system databases (master, model, msdb, tempdb). These are rarely what a user wants to query and clutter the dropdown. The dialog should offer an option to hide them, while still showing everything by default.

For a SQL source, the Databases getter opens the connection and calls GetSchema("Databases"). It then adds every row's database_name to the result with no filtering. So a server holding master, model, msdb, tempdb and Sales yields all five names. The view model has no way for the dialog to ask for a shorter list.

I want a boolean on the view model that the dialog can bind to. When it is set, the SQL branch skips the four system database names. I keep the names in a static readonly array and compare them with StringComparer.OrdinalIgnoreCase through the Linq Contains overload; System.Linq is already imported, so no new import is needed. Case-insensitive matching covers a server that reports "Master". I could add a WHERE clause to a query instead, but the SQL branch uses the schema collection rather than a command. Filtering in the existing loop keeps that approach unchanged. I am not storing the option in the application settings, because that would need a new setting entry. It stays an in-memory flag, defaulting to false.

Because the default is false, existing callers and tests see exactly today's output. With the flag off, the five-name server above still returns all five. With it on, it returns only "Sales". The setter raises a change for its own name and also for Databases, just as ServerName does. A bound list therefore re-reads at once when the user toggles the option. The OLAP branch reads DBSCHEMA_CATALOGS, which has no system databases, so the flag has no effect there. I say so in the property's comment. Empty server names and errors still return null, since the filter only touches the loop that runs after a successful read.

A test should check that a fresh SQL view model reports the flag as false. It should also check that setting it raises a Databases change. Against a reachable server, the list with the flag on should contain none of the four system names.

@@ -41,6 +41,29 @@
         AdomdConnection con;
         SqlConnection sqlcon;
         bool actionResult = false;
+        bool hideSystemDatabases = false;
+        /// <summary>
+        /// SQL Server system databases left out of Databases when HideSystemDatabases is set.
+        /// </summary>
+        private static readonly string[] systemDatabases = { "master", "model", "msdb", "tempdb" };
+
+        /// <summary>
+        /// When true, the SQL database list leaves out the system databases. Has no effect on OLAP
+        /// sources. Changing it raises a Databases change so a bound list re-reads it.
+        /// </summary>
+        public bool HideSystemDatabases
+        {
+            get
+            {
+                return this.hideSystemDatabases;
+            }
+            set
+            {
+                this.hideSystemDatabases = value;
+                this.OnPropertyChanged("HideSystemDatabases");
+                this.OnPropertyChanged("Databases");
+            }
+        }
 
         /// <summary>
         /// Each read runs a live query against the server, and it is re-evaluated whenever
@@ -94,7 +117,9 @@
                                 sqlcon.Close();
                                 foreach (DataRow db in DBs.Rows)
                                 {
-                                    result.Add(db["database_name"].ToString());
+                                    string name = db["database_name"].ToString();
+                                    if (hideSystemDatabases && systemDatabases.Contains(name, StringComparer.OrdinalIgnoreCase)) continue;
+                                    result.Add(name);
                                 }
                                 return result;
                             } else
